The Calculator tests only probe one side of every symmetry. Slice layout is checked for the upper end of the drawn span, but not for whether the lower end survives when it falls exactly on the grid, nor for a start location outside the span. Simulated slices are only taken above the nodule centre, so a sign mistake in the slice simulation would still pass. The first test's comment also claims that -18.5 does not lie on the grid, which is wrong. The tests should pin both ends and both sides.

The first slice-layout test uses interval 4 and start 1.5 on a 10 mm nodule whose drawn span, per its comment, runs from -17.5 to +17.5. Its comment explains that 17.5 is kept because the loop's test is <=, and that the first slice comes from k = ceil((-17.5 - 1.5) / 4) = -4, giving -14.5. So the upper bound is pinned as inclusive. The lower bound is not. With start 1.5 the lower end of the span is never a grid point, so the ceiling never has to decide whether to keep a value that equals the bound. The line above says "-18.5 does not" lie on the grid, but 1.5 - 5·4 = -18.5 plainly does. What it means is that -18.5 is the grid point just below the first slice and lies outside the span. A reader trying to check the arithmetic is misled by that comment, so I will restate it.

To pin the lower end I pick start 2.5. Then (-17.5 - 2.5) / 4 = -5 exactly, so the ceiling must leave it at -5 and the first slice is -17.5 itself. Going up by 4 gives -13.5, -9.5, -5.5, -1.5, 2.5, 6.5, 10.5, 14.5, and the next value, 18.5, lies past +17.5. If the calculation probably used a strict comparison or a floor-plus-one, -17.5 would be dropped and the list would start at -13.5. All of these values are exact in float, so the exact comparison the first test already uses still works.

I also want to cover a start location far outside the span, because anchoring at the start is what the first test's name claims. With start 100 the same formula gives ceil(-117.5 / 4) = ceil(-29.375) = -29, and 100 - 116 = -16. The list is then -16, -12, -8, -4, 0, 4, 8, 12, 16, with 20 past the span. An implementation that began at the start and only walked upward would return nothing here. One that clamped the start to the span edge would begin at -17.5 and be off the grid. This rests only on the formula the existing comment already states, so I am not guessing at new behaviour.

On the simulation side, the comment in the thin-slice test says that thickness 0 takes a branch testing |location| against h. Both of its cases use positive locations, 4.9 and 5.1. A branch that compared the signed location would give the same answers for those two values. At -5.1 it would wrongly report nodule, because -5.1 < h. I will add -4.9, which must give 100 + 1024, and -5.1, which must give -800 + 1024.

The thick-slice test takes a 2 mm slice at 5 mm, so the slice runs from 4 to 6 against a sphere reaching h ≈ 4.9995 on that pixel line. That gives (4.9995 - 4) / 2 ≈ 0.49975 and about -350 after rounding. The mirror slice at -5 runs from -6 to -4. Its overlap with [-h, h] is -4 - (-h) = h - 4, the same float quantity, so I expect exactly the same pixel and not merely a value in the ±1 band. I will assert both the band and equality with the upper slice. Equality is the sharper check: any asymmetric treatment of the overlap, such as measuring from the slice's upper face only, would show up as a difference even if both values happened to land within one of -350.

The first simulation test checks that a slice at 10 mm, above the sphere, holds lung only. I add the matching slice at -10. With thickness 5 it spans -12.5 to -7.5, entirely below -5, so the pixel must be -800 + 1024. This is the fully-outside counterpart of the thick-slice case, on the negative side.

I considered making CentrePixel take a nodule diameter or reading a different pixel. That would widen the scope without helping the sign question. Every new simulation case goes through the same pixel 256 × 512 + 256, whose centre lies 0.05 mm off the middle on each axis. So h stays ≈ 4.9995 with a 51.2 mm field of view and a tiny bit under 5 with 350 mm, and the existing reasoning about rounding carries over unchanged. I also leave the interval-zero test alone. Nothing in these lines says what a negative interval should do, so I will not invent a case for it.

No existing assertion is dropped or loosened. The first test keeps its exact expected array. The thick-slice band stays at ±1. The thin and outside checks stay exact. The header comment gains one sentence saying the cases cover both ends of the span and both sides of the centre, so the file's description matches what it now tests.

Once this is in place, a regression to a signed comparison in the thin branch, an asymmetric overlap, an exclusive lower bound or a start that is not used as a grid anchor each fails a named test, rather than passing silently as it would today.

@@ -1,7 +1,8 @@
 /*
  * Tests the slice layout and the slice simulation with a 10 mm nodule of HU 100 in lung of HU
  * -800. CentrePixel simulates a 512 by 512 slice and reads the pixel just off the image middle,
- * and expected values are HU + 1024.
+ * and expected values are HU + 1024. Cases cover both ends of the slice span and slices on both
+ * sides of the nodule centre.
  */
 using Xunit;
 
@@ -40,11 +41,31 @@
 		[Fact]
 		public void SliceLocations_AreAnchoredAtStartSpacedByIntervalAscendingWithinTheDrawnSpan()
 		{
-			// span of a 10 mm nodule: -17.5 to +17.5; 17.5 itself lies on the grid, -18.5 does not
+			// span of a 10 mm nodule: -17.5 to +17.5; 17.5 itself lies on the grid, and the grid
+			// point below the first slice, -18.5, lies outside the span
 			var locations = Calculator.CalculateSliceLocations(MakeNodule(10), MakeScanner(4, 1, 350, 1.5f));
 			// k = ceil((-17.5 - 1.5) / 4) = -4 gives -14.5 first, and 17.5 is kept because the
 			// loop's test is <=.
 			Assert.Equal(new float[] { -14.5f, -10.5f, -6.5f, -2.5f, 1.5f, 5.5f, 9.5f, 13.5f, 17.5f }, locations);
+		}
+
+		[Fact]
+		public void SliceLocations_KeepTheLowerEndOfTheSpanWhenItLiesOnTheGrid()
+		{
+			// With start 2.5, (-17.5 - 2.5) / 4 = -5 exactly, so the ceiling keeps k = -5 and the
+			// lower end of the span, -17.5, is the first slice.
+			var locations = Calculator.CalculateSliceLocations(MakeNodule(10), MakeScanner(4, 1, 350, 2.5f));
+			// 18.5 lies past +17.5, so 14.5 is the last slice.
+			Assert.Equal(new float[] { -17.5f, -13.5f, -9.5f, -5.5f, -1.5f, 2.5f, 6.5f, 10.5f, 14.5f }, locations);
+		}
+
+		[Fact]
+		public void SliceLocations_StayOnTheGridWhenStartLiesOutsideTheSpan()
+		{
+			// k = ceil((-17.5 - 100) / 4) = ceil(-29.375) = -29 gives 100 - 116 = -16 first, and 20
+			// lies past +17.5.
+			var locations = Calculator.CalculateSliceLocations(MakeNodule(10), MakeScanner(4, 1, 350, 100));
+			Assert.Equal(new float[] { -16f, -12f, -8f, -4f, 0f, 4f, 8f, 12f, 16f }, locations);
 		}
 
 		[Fact]
@@ -63,6 +84,8 @@
 			Assert.Equal(-800 + 1024, image.Pixels[0]);
 			// a slice above the sphere holds lung only
 			Assert.Equal(-800 + 1024, CentrePixel(MakeScanner(5, 5, 350, 0), 10));
+			// and so does a slice the same distance below it, -12.5 to -7.5 mm
+			Assert.Equal(-800 + 1024, CentrePixel(MakeScanner(5, 5, 350, 0), -10));
 		}
 
 		[Fact]
@@ -73,14 +96,22 @@
 			// h ≈ 4.9995 on this line, so (4.9995 - 4) / 2 ≈ 0.5 and -800 + 0.5 * 900 = -350, give
 			// or take one for rounding.
 			Assert.InRange(pixel, (-350 + 1024) - 1, (-350 + 1024) + 1);
+			// The mirror slice, -6 to -4 mm, overlaps the sphere by the same h - 4, so it must give
+			// the very same pixel.
+			ushort below = CentrePixel(MakeScanner(5, 2, 51.2f, 0), -5);
+			Assert.InRange(below, (-350 + 1024) - 1, (-350 + 1024) + 1);
+			Assert.Equal(pixel, below);
 		}
 
 		[Fact]
 		public void SimulateSlice_ThinSliceIsNoduleOnlyWithinTheSphere()
 		{
-			// Thickness 0 takes the branch that tests |location| against h, just under 5 mm here.
+			// Thickness 0 takes the branch that tests |location| against h, just under 5 mm here, so
+			// the sign of the location must not matter.
 			Assert.Equal(100 + 1024, CentrePixel(MakeScanner(5, 0, 51.2f, 0), 4.9f));
 			Assert.Equal(-800 + 1024, CentrePixel(MakeScanner(5, 0, 51.2f, 0), 5.1f));
+			Assert.Equal(100 + 1024, CentrePixel(MakeScanner(5, 0, 51.2f, 0), -4.9f));
+			Assert.Equal(-800 + 1024, CentrePixel(MakeScanner(5, 0, 51.2f, 0), -5.1f));
 		}
 	}
 }
